The program's log file only ever grows. Every session appends to the same log file in the user's `.absgen` folder, and nothing trims it. On a machine used for a long time it can become very large, and opening it from the form gets slower and less useful.

The log should stop growing past a reasonable size and keep a few older portions beside it. The default should be sensible with no caller changes. A caller should be able to choose a different size and number of kept copies before logging starts, with nonsensical values rejected.

Today `CreateLog` builds a plain `FileAppender` pointed at `sProgramDir + sLogName`, with `AppendToFile` set to true, and returns it. The program configures log4net with it from both the form and the grid, each calling `Configure` with it. Because the appender always appends and has no notion of size, the file keeps every line from every session. The only thing that ever removes content is someone deleting the file by hand. That is the gap I want to close. The weakness is in how this file chooses the appender, not in any caller.

log4net already has the right tool in the same namespace the file imports: `RollingFileAppender`. In size mode it renames the current file to `log.txt.1` once the size limit is passed, shifts older copies up by one, and starts a fresh `log.txt`. With `StaticLogFileName` set to true, the active file keeps the name it has today. `GetLogFileName` therefore still returns the right path, and the shell open from the form still shows the current log. `RollingFileAppender` derives from `FileAppender`, so the shared static `appender` field can keep its declared type. `CloseLog` keeps working unchanged, and `CreateLog` still returns an `IAppender` that both `BasicConfigurator.Configure` calls accept.

I considered truncating the file myself in `CreateProgramDir` or at the start of `CreateLog` when it gets too big. That would throw away history wholesale and only act at start-up, so one long session could still grow without limit. Letting the appender roll while running is simpler and more robust. I also do not want to change `AppendToFile`. Keeping it true means a restart continues the current file rather than wiping it, which matches today's behaviour below the limit.

For the option, I keep two static values next to `sProgramDir` and `sLogName`, named in the same prefix style: a size in bytes and a backup count. The defaults are 1024 * 1024 bytes and 5 copies. A public setter lets a caller change them. The values are read only when `CreateLog` actually builds the appender, which happens when `appender` is null. A call made after the appender exists therefore takes effect only after `CloseLog` and the next `CreateLog`. I say so in the setter's summary instead of tearing down a live appender behind the caller's back.

Validation stays minimal and in the file's plain style. A size of zero or less makes no sense, so it throws `ArgumentOutOfRangeException`. A negative backup count also throws. log4net would read -1 as unlimited backups, which would reintroduce unbounded growth by another route. A count of 0 is allowed and means no copies are kept: when the limit is passed, the file is simply started over.

Two examples. Say an existing `log.txt` is 1,200,000 bytes and the defaults apply. Today the next session appends to it and it grows further, indefinitely. With the rolling appender, log4net probably picks up the existing length when it opens the file for appending. The first write that finds the file at or over 1,048,576 bytes then renames it to `log.txt.1`, and logging continues in a new `log.txt`. In the second example, a caller sets the limits to 65,536 bytes and 0 backups before `CreateLog`. Today the file would still grow without bound. After the change, whenever it passes 64 KiB the log starts over and no `.1` file is left behind.

The `CreateLog` summary currently says it creates a `FileAppender`, which becomes misleading, so I reword it to describe a size-limited rolling log. The inline comment "Create File appender." is replaced with one that explains the rollover naming. The rest of the block stays as it is: the name, path, append flag, pattern layout and the two `ActivateOptions` calls. The layout and the `ConversionPattern` are unchanged, so the line format anyone reads or parses stays exactly the same.

A test should point `CreateLog` at a temporary profile directory, set a small limit such as a few kilobytes with two backups, and write enough lines to exceed it several times. It should then check that `log.txt` exists and is not far above the limit, that `log.txt.1` and `log.txt.2` exist, and that no `log.txt.3` appears. A second test should check that negative backups and non-positive sizes throw. A third should check that changing the limits while an appender is live has no effect until `CloseLog` is called.

@@ -18,6 +18,12 @@
     static String sProgramDir =  Environment.GetEnvironmentVariable("userprofile") + "\\.absgen";
     static String sLogName = "\\log.txt";
     /// <summary>
+    /// Size in bytes the log may reach before it is rolled over to log.txt.1, and how many rolled
+    /// over copies are kept beside it. Read when CreateLog builds the appender.
+    /// </summary>
+    static long lMaxLogSize = 1024 * 1024;
+    static int iMaxLogBackups = 5;
+    /// <summary>
     /// Shared by every caller. It is created once and then returned again on each later CreateLog
     /// call, until CloseLog releases it.
     /// </summary>
@@ -30,7 +36,23 @@
     }
 
     /// <summary>
-    /// This will create a FileAppender and return it
+    /// This will set how large the log file may grow and how many rolled over copies are kept.
+    /// The limits are read when CreateLog builds the appender, so call this before CreateLog, or
+    /// after CloseLog so the next appender uses them. A backup count of 0 keeps no copies.
+    /// </summary>
+    public static void SetLogLimits(long maxFileSize, int maxBackups)
+    {
+        if (maxFileSize <= 0)
+            throw new ArgumentOutOfRangeException("maxFileSize", "The log size limit must be positive.");
+        if (maxBackups < 0)
+            throw new ArgumentOutOfRangeException("maxBackups", "The backup count cannot be negative.");
+
+        lMaxLogSize = maxFileSize;
+        iMaxLogBackups = maxBackups;
+    }
+
+    /// <summary>
+    /// This will create a size limited, rolling file appender and return it
     /// </summary>
     public static log4net.Appender.IAppender CreateLog()
     {
@@ -39,8 +61,15 @@
         // Only do the rest if the logger has not been cofigured yet.
         if (appender == null)
         {
-            // Create File appender.
-            appender = new FileAppender();
+            // Create a rolling file appender. Once the log passes lMaxLogSize it is renamed to
+            // log.txt.1 (older copies shift up, at most iMaxLogBackups are kept) and a fresh
+            // log.txt is started, so the active file name never changes.
+            RollingFileAppender rollingAppender = new RollingFileAppender();
+            rollingAppender.RollingStyle = RollingFileAppender.RollingMode.Size;
+            rollingAppender.MaxFileSize = lMaxLogSize;
+            rollingAppender.MaxSizeRollBackups = iMaxLogBackups;
+            rollingAppender.StaticLogFileName = true;
+            appender = rollingAppender;
             appender.Name = "appender";
             appender.File = sProgramDir + sLogName;
             appender.AppendToFile = true;
